Building a tracking view allocates more than it needs to. Every new C3Order and every OrderContainerEntry creates an empty list straight away, and that list becomes garbage as soon as the code filling the object assigns its own. The waste grows with the number of containers in each order. Constructing these objects should not cost a list that nobody reads. Callers must see no difference: a newly constructed object still gives an empty list that can be added to, an assigned value comes back as is, and data contract deserialization can still leave the property null.

Both constructors do one thing: they allocate a new List and store it in the property, ContainerEntries on C3Order and TrackEntries on OrderContainerEntry. That suits a caller who constructs the object and then calls Add. It is wasted work for a caller who already holds a finished list and assigns it, typically through an object initializer, because the constructor runs first and the assignment then drops its list unread.

The cost is small per object but it multiplies. Take an order with three containers where each list is built elsewhere and assigned. Today that makes four lists which are never used: one for the order and one for each of the three entries. C3OrderGetResponse carries a C3Order, so this construction probably happens once per tracking request. A service answering many such requests pays for it in garbage collection pressure rather than in any single slow call, so I expect a modest gain, not a dramatic one.

The natural remedy is to postpone the allocation until somebody reads the property. The obvious form, a getter that creates a list whenever the backing field is null, is wrong here. The constructor comments say the lists can be null after data contract deserialization, and a caller can also assign null on purpose. A plain null check would turn both into empty lists, and a serializer writing the object back out would then emit an empty list where it emits a null today. That changes results, and this work is only about cost.

So I keep a boolean beside each backing field, and only the constructor switches it on. The getter creates the list while the flag is on and then clears it; the setter stores the value and clears it too. The polarity matters. The data contract serializer creates these objects without running the constructor, so the flag keeps its default of false and the getter returns whatever the field holds, null included. A flag with the opposite meaning, such as one recording that the value was already set, would default the wrong way and hide those nulls.

Some values make this concrete. For new C3Order() with nothing assigned, ContainerEntries.Count is 0 today and 0 afterwards; the list simply appears at the first read, and a second read returns the same instance, so an Add is not lost. For new OrderContainerEntry { TrackEntries = steps } with two steps, the property returns that same list of two both before and after, but today one extra empty list is allocated along the way and afterwards none is. Assigning null and reading it back gives null in both cases.

Serialization deserves a check of its own. Both classes are data contracts, so only members marked DataMember are part of the contract. The attribute stays on the public property, and the new private fields carry none, so they stay out of the payload. Writing an untouched, newly constructed object reads the property, which creates the empty list at that moment and writes it as today. That path saves nothing, and the extra flag costs a little space, which I accept because the assigned case is the one worth making cheaper.

The one new hazard is that a first read now writes to the object. Two threads reading the same untouched instance at once could each receive a different list. List itself is not safe for concurrent writes, and these objects are probably built and serialized within a single request, so I don't add a lock, which would cost more than the allocation it guards. Whether any instance is shared between threads before its list is set still has to be checked.

A test should pin down the behaviour for both classes: a fresh object gives an empty list, repeated reads give the same instance, an item added through the property is still there afterwards, and an assigned list or null comes back unchanged. It should also deserialize a contract payload that omits the list and expect null, since that is the case a later simplification of the getter would most easily break.

@@ -9,10 +9,14 @@
     [DataContract]
     public class C3Order : MellatecObject
     {
+        private List<OrderContainerEntry> _containerEntries;
+        private bool _createContainerEntriesOnRead;
+
         public C3Order()
         {
-            // Starts empty on construction. It can be null after data contract deserialization.
-            ContainerEntries = new List<OrderContainerEntry>();
+            // Reads as empty after construction, but the list is only created when first read.
+            // Data contract deserialization skips this constructor, so it can still be null there.
+            _createContainerEntriesOnRead = true;
         }
         /// <summary>
         /// 订单号
@@ -58,7 +62,23 @@
         /// 跟踪信息
         /// </summary>
         [DataMember]
-        public List<OrderContainerEntry> ContainerEntries { get; set; }
+        public List<OrderContainerEntry> ContainerEntries
+        {
+            get
+            {
+                if (_createContainerEntriesOnRead)
+                {
+                    _containerEntries = new List<OrderContainerEntry>();
+                    _createContainerEntriesOnRead = false;
+                }
+                return _containerEntries;
+            }
+            set
+            {
+                _containerEntries = value;
+                _createContainerEntriesOnRead = false;
+            }
+        }
     }
 
     /// <summary>
@@ -68,10 +88,13 @@
     [DataContract]
     public class OrderContainerEntry
     {
+        private List<OrderTrackEntry> _trackEntries;
+        private bool _createTrackEntriesOnRead;
+
         public OrderContainerEntry()
         {
-            // Same rule as above: empty when constructed, and possibly null after deserialization.
-            TrackEntries = new List<OrderTrackEntry>();
+            // Same rule as above: created on first read, and possibly null after deserialization.
+            _createTrackEntriesOnRead = true;
         }
 
         /// <summary>
@@ -89,7 +112,23 @@
         /// 跟踪信息
         /// </summary>
          [DataMember]
-        public List<OrderTrackEntry> TrackEntries { get; set; }
+        public List<OrderTrackEntry> TrackEntries
+        {
+            get
+            {
+                if (_createTrackEntriesOnRead)
+                {
+                    _trackEntries = new List<OrderTrackEntry>();
+                    _createTrackEntriesOnRead = false;
+                }
+                return _trackEntries;
+            }
+            set
+            {
+                _trackEntries = value;
+                _createTrackEntriesOnRead = false;
+            }
+        }
     }
 
     /// <summary>
